Every column the Person update writes is named in two places: once among the bound parameters and again inside one very long SQL string. Adding or dropping a column means changing both by hand. If they drift apart, a value may be bound yet never stored, or the statement may name a parameter that does not exist, and neither shows up at compile time.

Make each written column something that is declared once in this file. The SQL sent to the database, the order in which values bind and the behaviour for callers must stay exactly as they are.

The file has one job: describe cursor P00ND2, which writes a Person row back by its key. At present cursorDefinitions does this with two separate lists. One is the prmP00ND2 array, where each ParDef carries a name, a type and a width. The other is the SQL literal given to CursorDef, where the same names appear again, twice each, as a column and as a parameter. The comment above the statement counts 38 set columns, and all of them sit on a single line with the WHERE clause.

Nothing ties the two lists together except a comment saying that values bind in the order the SET columns appear in the statement. The compiler sees an array and a string, so it has no view on whether they agree. A reviewer has to scroll along one line and compare it by eye with an array that runs down the page.

The two ways of drifting fail differently. If a column gets a ParDef but no assignment, the value is bound and the statement never mentions it. SQL Server normally accepts a declared parameter that goes unused, so the save would probably look successful while the column keeps its old value. If a column gets an assignment but no ParDef, the statement refers to a parameter nobody supplies and the update fails when it runs. The first case worries me more, because it is silent.

The parameter list already holds everything the statement needs. Each set column is written as its name in brackets, an equals sign, and the same name after an at sign. So I make the ParDef list the only declaration and derive the text from it. Going the other way and parsing the SQL to get parameters cannot work, since the string carries no types, widths or nullability.

Breaking the literal into one line per column is the obvious smaller step. It would make the comparison easier on the eye, but there would still be two lists to keep in step, and forgetting one of them would still compile. I want the mistake to become impossible rather than easier to spot.

The key needs separate treatment because it behaves differently: it appears only in the WHERE clause, it is not Nullable, and its value comes last. I therefore keep the set columns in setP00ND2 and the key in keyP00ND2. updateParameters copies the columns into an Object array in declared order and puts the key in the final slot, and updateStatement uses the two for the two halves of the text. Leaving the key in the common array and treating the last element as special would also work, but then a column appended at the end would quietly become the WHERE condition.

The generated text has to match today's string character for character, not merely in meaning. The set assignments have no spaces around the equals sign, the key comparison does, and two spaces stand before WHERE. I keep all three quirks. They cost nothing, an unchanged text leaves nothing to argue about on the database side, and it gives a test an exact value to compare against.

Take the first two columns and the key as a small example. The present literal starts with UPDATE [Person] SET [PerTipDoc]=@PerTipDoc, [PerTipExa]=@PerTipExa and ends with WHERE [PerConPer] = @PerConPer. With tableP00ND2 as "Person", the new loop appends [PerTipDoc]=@PerTipDoc without a separator at index 0, then a comma, a space and [PerTipExa]=@PerTipExa at index 1. After the last column it appends the same WHERE clause. The result starts and ends with the same characters as now, and the parameter array still opens with PerTipDoc and closes with PerConPer.

Now suppose someone later adds a ParDef named PerNuevo after PerPriApe in the set list. Under the present lines, if the SQL is forgotten, PerNuevo is bound and never written. Under the new lines the statement gains [PerNuevo]=@PerNuevo after [PerPriApe]=@PerPriApe, and the key moves one slot further on by itself. The caller still has to pass the new value in the matching position, which this file cannot enforce, so I state that in the comment over the list.

The approach leans on the Name property of ParDef giving back the constructor string as it was passed, with no at sign added. The names here are written bare, and the library should simply hold on to them, but the whole statement depends on it, so I note the convention beside updateStatement. A column whose parameter name differed from its column name would not fit this scheme; in the present statement every assignment uses the same name on both sides.

For callers nothing moves. I know that pro377 creates this class with its parameterless constructor and hands it to a DataStoreProvider, and neither the constructor nor any public method changes. The text is assembled inside the existing check for a null def, so the work happens when the definitions are first built and not on every save. The array is still assigned to def only once it is complete, as it is now.

A test should pin the complete statement against the present literal, including the double space before WHERE, and check that the parameters number one more than the set columns, with PerConPer last. A second check worth having saves a row with a few null values and reads it back, which confirms that the binding order still suits what the caller passes. The comments that describe the old arrangement also need rewording, and the count of 38 goes, because it would be one more thing to keep in step by hand.

@@ -1,11 +1,13 @@
 /*
  * Declares the one update cursor that writes a Person row back by its key. getCursors makes sure
  * the static definition exists and wraps it in an UpdateCursor at index 0. Values bind in the
- * order of prmP00ND2. The statement returns no rows, so getResults has nothing to do. Its column
+ * order of prmP00ND2, and the statement text is built from the same definitions, so a column is
+ * declared in one place. The statement returns no rows, so getResults has nothing to do. Its column
  * types and widths mirror the read in pro376__default, so a width change belongs in both files.
  */
 using System;
 using System.Data;
+using System.Text;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 namespace GeneXus.Programs {
@@ -32,17 +34,27 @@
       /// Static and built only on first use, then shared by every instance.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Table that cursor P00ND2 updates; the columns declared below all belong to it.
+      /// </summary>
+      private const String tableP00ND2 = "Person";
+
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
             Object[] prmP00ND2;
-            // Values bind in this order: the SET columns as they appear in the statement, then the
-            // key last. Every column but the key is Nullable, so a null can be written to it.
+            ParDef[] setP00ND2;
+            ParDef keyP00ND2;
+            // The columns the update writes. Each entry gives both a bound parameter and its
+            // assignment in the SET list, so a column is added or dropped only here. Values bind in
+            // this order, and pro377 has to pass them in the same one. Every column is Nullable, so
+            // a null can be written to it.
             // Widths match the read side; for example, PerNomCom is Char 40 as in getString(5, 40)
             // and PerFunWrk is VarChar 240. PerTelefo and PerComWrk are Decimal 12 with no scale,
             // while pro376__default reads them with getLong.
-            prmP00ND2 = new Object[] {
+            setP00ND2 = new ParDef[] {
             new ParDef("PerTipDoc",GXType.Int32,6,0){Nullable=true},
             new ParDef("PerTipExa",GXType.Int16,1,0){Nullable=true},
             new ParDef("PerSegNom",GXType.Char,15,0){Nullable=true},
@@ -80,16 +92,52 @@
             new ParDef("PerNomCom",GXType.Char,40,0){Nullable=true},
             new ParDef("PerNombre",GXType.Char,30,0){Nullable=true},
             new ParDef("PerSegApe",GXType.Char,15,0){Nullable=true},
-            new ParDef("PerPriApe",GXType.Char,15,0){Nullable=true},
-            new ParDef("PerConPer",GXType.Int32,6,0)
+            new ParDef("PerPriApe",GXType.Char,15,0){Nullable=true}
             };
-            // Sets 38 columns and leaves the key itself unchanged. PerUbiFot, which
-            // pro376__default reads, is not among them, so it keeps its stored value. The WHERE
-            // clause limits the update to rows with the given key; if none match, no row changes.
+            // The key only selects the row in the WHERE clause and is never written. It is not
+            // Nullable, and its value binds last, after all the columns above.
+            keyP00ND2 = new ParDef("PerConPer",GXType.Int32,6,0);
+            prmP00ND2 = updateParameters(setP00ND2, keyP00ND2);
+            // PerUbiFot, which pro376__default reads, is not among the columns set, so it keeps
+            // its stored value. If no row has the given key, no row changes.
             def= new CursorDef[] {
-                new CursorDef("P00ND2", "UPDATE [Person] SET [PerTipDoc]=@PerTipDoc, [PerTipExa]=@PerTipExa, [PerSegNom]=@PerSegNom, [PerMunNac]=@PerMunNac, [PerDepNac]=@PerDepNac, [PerWebWrk]=@PerWebWrk, [PerBarCod]=@PerBarCod, [PerLocali]=@PerLocali, [PerConApt]=@PerConApt, [PerOtrIdi]=@PerOtrIdi, [PerIdiMat]=@PerIdiMat, [PerFunWrk]=@PerFunWrk, [PerCatAfi]=@PerCatAfi, [EstCodEst]=@EstCodEst, [PerNumDoc]=@PerNumDoc, [PerRelPer]=@PerRelPer, [PerLugNom]=@PerLugNom, [PerLugExp]=@PerLugExp, [PerGruSan]=@PerGruSan, [PerFacRhh]=@PerFacRhh, [PerEpsPer]=@PerEpsPer, [PerTelCel]=@PerTelCel, [PerDirEmp]=@PerDirEmp, [PerComWrk]=@PerComWrk, [PerCarWrk]=@PerCarWrk, [PerNitWrk]=@PerNitWrk, [PerNomEmp]=@PerNomEmp, [PerProPer]=@PerProPer, [PerPagWeb]=@PerPagWeb, [PerEstCiv]=@PerEstCiv, [PerFchNac]=@PerFchNac, [PerTipSex]=@PerTipSex, [PerTelefo]=@PerTelefo, [PerDirecc]=@PerDirecc, [PerNomCom]=@PerNomCom, [PerNombre]=@PerNombre, [PerSegApe]=@PerSegApe, [PerPriApe]=@PerPriApe  WHERE [PerConPer] = @PerConPer", GxErrorMask.GX_NOMASK,prmP00ND2)
+                new CursorDef("P00ND2", updateStatement(tableP00ND2, setP00ND2, keyP00ND2), GxErrorMask.GX_NOMASK,prmP00ND2)
             };
          }
+      }
+
+      /// <summary>
+      /// Parameters of an update by key in binding order: the set columns as declared, then the key.
+      /// </summary>
+      private static Object[] updateParameters( ParDef[] setColumns ,
+                                                ParDef keyColumn )
+      {
+         Object[] parms = new Object[setColumns.Length+1];
+         setColumns.CopyTo(parms, 0);
+         parms[setColumns.Length] = keyColumn;
+         return parms ;
+      }
+
+      /// <summary>
+      /// Text of an update by key. Each ParDef is named after its column, without the @, so the one
+      /// name gives both sides of the assignment.
+      /// </summary>
+      private static String updateStatement( String tableName ,
+                                             ParDef[] setColumns ,
+                                             ParDef keyColumn )
+      {
+         StringBuilder stmt = new StringBuilder();
+         stmt.Append("UPDATE [").Append(tableName).Append("] SET ");
+         for ( int i = 0 ; i < setColumns.Length ; i++ )
+         {
+            if ( i > 0 )
+            {
+               stmt.Append(", ");
+            }
+            stmt.Append("[").Append(setColumns[i].Name).Append("]=@").Append(setColumns[i].Name);
+         }
+         stmt.Append("  WHERE [").Append(keyColumn.Name).Append("] = @").Append(keyColumn.Name);
+         return stmt.ToString() ;
       }
 
       /// <summary>
